The one-key level-up trusts whatever the balances are when the player finally confirms, not what was offered when the button was pressed. If gold or diamonds change in between, the confirm can spend diamonds nobody agreed to, land on another level, or set the level and spend nothing because no level is affordable any more. A confirm should go through only if it reaches the offered level without costing more diamonds than offered, and only if the gold is really paid. Otherwise nothing is spent, the level stays, and the panel closes with a short tip so the player can start again.

The one-key upgrade happens in two steps. Pressing OneKeyUpgradeBtn works out a state, and depending on that state it either opens the Upgrade panel directly or asks first in a dialog that quotes gold, diamonds or a target level. The spending comes later, in OneKeyUpgrade, when the panel is confirmed. Between the two steps nothing is remembered about the figures the player saw. OneKeyUpgrade reads both balances afresh, calls GetOneKeyUpgradeState again and acts on whatever comes back.

Its own summary admits the weak spot: any state other than 1, 2 or 3 spends nothing, yet the level is still set. State -1 is the one that matters, since the button handler answers it by offering the diamond store instead of an upgrade. I take it to mean that the reachable level is no higher than the current one. At confirm time that should be a refusal, but today the method simply passes through the switch and carries on.

Take a mercenary at level 10 that was offered level 15, and suppose the balances have dropped so far by the confirm that GetAllGoldLv gives 10 and the state is -1. Under the present lines Totallevel is 10, nothing is paid, and the method goes on to set level 10, probably announcing success as well. If GetAllGoldLv can ever come back below the current level, the same path would even lower it. With the new lines the method sees state -1, shows a tip, closes the panel and returns before any of that.

The second example concerns diamonds. Say the upgrade costs 5000 gold under both ways the cost is asked for, and the player owns exactly 5000 when pressing the button. That is state 1, so the panel opens with no question about diamonds. If only 1000 gold is left at the confirm and there are plenty of diamonds, the state is now 2, and the present code spends the 1000 gold plus the ceiling of 4000 / 2000 times DAIMOND_SCALE in diamonds. The player never agreed to that. With the new lines the offered diamond amount is 0, the recomputed amount is above it for any positive scale, and the confirm is refused.

So the cause is that the offer isn't kept. I store it in two private fields when the button is pressed: the reachable level and the diamonds the upgrade would take. I considered remembering just the state number, which is smaller, but it misses a real case. State 2 can stay state 2 while the gold shortfall grows, and then the diamond bill rises without the state changing. Comparing the amount itself catches both.

I also considered letting the confirm use the stored figures blindly. That would honour the offer but might try to spend currency that has gone, and the level would be granted on a payment that never happened. Recomputing is still right; what is missing is holding the fresh result against the old one. Re-aiming the open panel at a new target is another option, but pressing the button again already goes through the proper questions for every state, so closing the panel is simpler and asks the player correctly.

The comparison is deliberately lopsided on diamonds. If the player gains gold in the meantime and still reaches the same level, fewer diamonds are needed, and there is no reason to refuse a cheaper upgrade. Only a higher diamond cost counts against the confirm. The level must match exactly, though, because a higher target is also not what was offered. I do not compare gold: in state 2 extra gold merely replaces diamonds, and state 3 is defined as spending all of it, so a little more gold may go than the dialog quoted. I accept that.

The diamond amount has to be computed the same way at both moments, or the comparison means nothing. Today the handler and OneKeyUpgrade each carry their own copy of the shortfall formula, so I move it into one private method that takes the state: nothing for state 1, the shortfall clamped at 0 for state 2, every diamond owned for state 3. The state 2 dialog then prints the stored amount itself, so the figure on screen is by construction the figure the confirm is held to. For the same balances the number printed stays as it is.

SureUpgrade has a small version of the same gap. It asks GetAllGoldLv again after the dialog is accepted, so the panel could show a level other than the one in the offer. I aim it at the stored level instead. In state 1 the handler passes the player's level to ShowUpgrade, and I leave that alone. The comparison uses the stored reachable level, not the number given to the panel, so if those two ever differ the confirm is not refused for that reason.

One more hole is in state 1 itself. The result of UseGold is ignored there, so a failed payment would still lead to the level being set. It is a boolean that the single-level path probably already treats as too little gold, so I check it and refuse with the same kind of tip. States 2 and 3 spend the whole gold balance read at the top of the same method, so a shortage cannot arise in the same way, and I leave their spending as it is.

Nothing changes for the outside. UIMercenaryPanel opens this screen through Init with the mercenary and a back callback, and that signature and its behaviour are untouched. What a player can notice is the refusal: two new tip texts, plus the existing wording for too little gold, and a panel that closes without spending. The method summary has to be rewritten as well, since it describes the fall-through as it stands.

A test should pin down four things: a confirm with unchanged balances spends and levels exactly as today; a confirm in state -1 leaves level, task progress and balances untouched; a switch from state 1 to 2 after the offer spends no diamonds; and extra gold that keeps the level but lowers the diamond cost still goes through. A check that UseGold returning false in state 1 leaves the level alone is worth having too.

@@ -54,6 +54,14 @@
     /// </summary>
     private bool isOneKey;
     /// <summary>
+    /// Level offered when OneKeyUpgradeBtn was last pressed; OneKeyUpgrade refuses any other.
+    /// </summary>
+    private int oneKeyLv;
+    /// <summary>
+    /// Diamonds offered at the same moment; OneKeyUpgrade may spend fewer but never more.
+    /// </summary>
+    private int oneKeyDiamond;
+    /// <summary>
     /// Callback passed to Init, run on BackBtn after the panel is queued for destruction.
     /// </summary>
     private System.Action back;
@@ -194,16 +202,15 @@
                 int gold = Singleton<PlayerData>.Instance.GetGold();
                 int diamond = Singleton<PlayerData>.Instance.GetDaimond();
                 int upOneNeedGold = info.GetOneKeyLevupNeedGold(info.GetAllGoldLv());
-                // Diamonds to cover the gold shortfall: needing 5000 with 1000 gold gives
-                // ceil(4000 / 2000 * DAIMOND_SCALE); when gold already covers it the result is
-                // negative, so it is clamped to 0.
-                int upNeedDiamond = Mathf.CeilToInt((upOneNeedGold - gold) / 2000f * GameConfig.DAIMOND_SCALE);
-                if (upNeedDiamond < 0) upNeedDiamond = 0;
+                int oneKeyState = GetOneKeyUpgradeState();
+                // Keep what is offered now, so the later confirm can be held against it.
+                oneKeyLv = info.GetAllGoldLv();
+                oneKeyDiamond = GetOneKeyDiamond(oneKeyState);
                 string showcontexe = string.Empty;
                 // State -1 offers the diamond store; 1 opens the Upgrade panel aimed at the
                 // player's level; 2 and 3 ask first, and their Sure button goes through
                 // SureUpgrade. Spending happens only later, in OneKeyUpgrade on UpgradeOKBtn.
-                switch (GetOneKeyUpgradeState())
+                switch (oneKeyState)
                 {
                     case -1:
                         TipTools.ShowDailog("钻石不足，请充值钻石!", true, SureBuyDaimond, CancelBuy, null, true);
@@ -217,7 +224,7 @@
                         // unused argument.
                         showcontexe += gold == 0 ? string.Empty : "当前金币{1}，";
                         showcontexe += "消耗{2}钻石？";
-                        TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(showcontexe), upOneNeedGold, gold, upNeedDiamond), true, SureUpgrade, CancelUpgrade, null, true);
+                        TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(showcontexe), upOneNeedGold, gold, oneKeyDiamond), true, SureUpgrade, CancelUpgrade, null, true);
                         break;
                     case 3:
                         showcontexe = "需要";
@@ -371,12 +378,12 @@
         AllDiamondLabel.text = Singleton<PlayerData>.Instance.GetDaimond() + "";
     }
     /// <summary>
-    /// Aims the Upgrade panel at GetAllGoldLv and marks the next confirm as a one-key upgrade.
+    /// Aims the Upgrade panel at the offered level and marks the next confirm as a one-key upgrade.
     /// </summary>
     private void SureUpgrade()
     {
         Upgrade.gameObject.SetActive(true);
-        Upgrade.Init(info, info.GetAllGoldLv());
+        Upgrade.Init(info, oneKeyLv);
         isOneKey = true;
     }
     private void CancelUpgrade()
@@ -393,26 +400,42 @@
         isOneKey = true;
     }
     /// <summary>
-    /// Recomputes the state at confirm time, so currency changes since the dialog count. State 1
-    /// spends only the cost in gold. State 2 spends all gold plus the diamond shortfall. State 3
-    /// spends all gold and all diamonds read at the start. Any other state spends nothing, yet the
-    /// level is still set below.
+    /// Recomputes the state at confirm time and holds it against what OneKeyUpgradeBtn offered.
+    /// Nothing is spent and the level stays when no level can be gained any more, when the
+    /// reachable level differs from the offer, or when more diamonds would go than offered.
+    /// Otherwise state 1 spends only the cost in gold, state 2 all gold plus the diamond
+    /// shortfall, and state 3 all gold and all diamonds read at the start.
     /// </summary>
     private void OneKeyUpgrade()
     {
         int diamond = Singleton<PlayerData>.Instance.GetDaimond();
         int gold = Singleton<PlayerData>.Instance.GetGold();
         int upOneNeedGold = info.GetOneKeyLevupNeedGold(info.GetAllGoldLv());
-        int upNeedDiamond = Mathf.CeilToInt((upOneNeedGold - gold) / 2000f * GameConfig.DAIMOND_SCALE);
-        if (upNeedDiamond < 0) upNeedDiamond = 0;
+        int state = GetOneKeyUpgradeState();
+        int upNeedDiamond = GetOneKeyDiamond(state);
         // Captured before SetLv, so the task gain below is the difference: going from 10 to 15
         // adds 5.
         int Totallevel = info.GetAllGoldLv();
-
-        switch (GetOneKeyUpgradeState())
+        if (state == -1)
+        {
+            RefuseOneKeyUpgrade("当前无法一键升级！");
+            return;
+        }
+        // Fewer diamonds than offered is fine, e.g. after gaining gold in the meantime.
+        if (Totallevel != oneKeyLv || upNeedDiamond > oneKeyDiamond)
+        {
+            RefuseOneKeyUpgrade("金币或钻石有变化，请重新确认！");
+            return;
+        }
+
+        switch (state)
         {
             case 1:
-                Singleton<PlayerData>.Instance.UseGold(upOneNeedGold);
+                if (!Singleton<PlayerData>.Instance.UseGold(upOneNeedGold))
+                {
+                    RefuseOneKeyUpgrade("金币不足");
+                    return;
+                }
                 Debug.Log("金币足够");
                 break;
             case 2:
@@ -471,6 +494,26 @@
         return result;
     }
     /// <summary>
+    /// Diamonds a one-key upgrade takes in the given state: the gold shortfall in state 2, every
+    /// diamond owned in state 3, none otherwise.
+    /// </summary>
+    private int GetOneKeyDiamond(int state)
+    {
+        if (state == 3) return Singleton<PlayerData>.Instance.GetDaimond();
+        if (state != 2) return 0;
+        int needGold = info.GetOneKeyLevupNeedGold(info.GetAllGoldLv());
+        // Needing 5000 with 1000 gold gives ceil(4000 / 2000 * DAIMOND_SCALE); never below 0.
+        return Mathf.Max(0, Mathf.CeilToInt((needGold - Singleton<PlayerData>.Instance.GetGold()) / 2000f * GameConfig.DAIMOND_SCALE));
+    }
+    /// <summary>
+    /// Tells the player why and closes the panel; pressing OneKeyUpgradeBtn makes a new offer.
+    /// </summary>
+    private void RefuseOneKeyUpgrade(string tip)
+    {
+        TipTools.ShowTip(tip, 2);
+        Upgrade.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// The type index is one-based: 2 shows TypeImages[1], 0 or below falls back to the first
     /// image, and values past the array hide them all.
     /// </summary>
